Every model lookup on the relief device case returns plain `object`, and the user control lookup returns only the base control interface. Callers therefore have to cast each result themselves, and when a cast fails the error does not say which lookup produced the unexpected record. Callers should be able to state the type they expect when they ask for a model or control and get it back as that type. A missing result should still come back as null, and a mismatch should name the lookup and both types. Existing callers and case implementations must keep working unchanged.

The five model lookups, `GetPRDSystemModel`, `GetPSVScenarioModel`, `GetAllTankModels`, `GetStorageTankModel` and `GetOrificeSelectionModel`, are all declared as returning `object`, and the header comment openly leaves the cast to the caller. `GetUserControl` is a little better, since it returns `IBaseUserControl`, but anyone who wants the concrete control has the same step to do. The contract gives no help with it, so each consumer probably writes its own cast and decides alone what to do about null or a wrong type.

The cost shows when something goes wrong. A direct cast of a wrong object throws an `InvalidCastException` that speaks about types and not about the lookup that supplied the object. An `as` cast is worse, because a record of the wrong type turns into null and looks exactly like a record that is not there. With five similar lookups keyed largely by the same `PsvKey` type, passing the result of one where another was meant is an easy mistake, and I want it to be reported clearly.

The obvious way is to put generic members on `IPsvCase` itself, or to change the return types. Either would break implementers: `PsvCase` implements this interface and declares `GetAllTankModels` and `GetOrificeSelectionModel` as returning `object`. Interface members with bodies would avoid that, but they need a runtime that supports them, and I cannot assume that here. Making the whole interface generic fails too, because one case hands out several kinds of model.

Extension methods on `IPsvCase` fit better. They live in the same namespace, so code that already uses the interface picks them up, and every implementation gets them without being touched. I can keep the existing names and only add a type argument. A call without a type argument still binds to the interface member, since instance members win over extensions. A call with one finds no generic instance member on the interface and falls through to the extension. The bodies rely on the same rule: they call the plain lookup without a type argument, so there is no recursion.

All six go through one private helper, so the rules for null and mismatch are written once. Null is returned as null, which is what a direct cast to a reference type gives today. The type parameter is constrained to `class` so that null is always a legal result. I do not also require `IBaseUserControl` for the control lookup, because a caller may reasonably ask for a control by a base class that does not implement it. A mismatch throws `InvalidCastException`, the same exception type a direct cast gives, so a handler written for that keeps working when a caller moves over.

Take an implementation whose `GetStorageTankModel` returns the string "T-101" for some key. Today `(Version)psvCase.GetStorageTankModel(key)` throws without naming the lookup, and `as Version` silently yields null. With the typed form, `GetStorageTankModel<String>(key)` returns "T-101", while `GetStorageTankModel<Version>(key)` throws with the text "GetStorageTankModel returned System.String, but System.Version was expected." If the implementation returns null for the key, both typed calls return null.

One point needs spelling out for `GetAllTankModels`. Its result is a single `object`, and nothing in the contract says what collection it is. The type argument therefore has to describe the whole returned object and not one tank, and I say so in the comment on the new class. Converting element by element would mean guessing at a shape that the interface does not promise. The header comment and the comments beside the lookups should also point to the typed forms, otherwise readers will go on casting by hand.

A test can use a small fake `IPsvCase`. It should pin down that each typed lookup returns the very instance the plain one returns, that keys and the control id are passed on unchanged, that null stays null, and that a mismatch throws `InvalidCastException` with the right lookup name in its message. The name deserves a check on all six, since a copied line with the wrong `nameof` would compile without complaint.

@@ -4,7 +4,8 @@
  * defaults to and from files. It creates, updates, duplicates and deletes relief device systems,
  * scenarios and storage tanks. New records come back as PSVDBKey values, and existing ones are
  * addressed by PsvKey. It also hands out models and user controls for these records. The Get
- * methods return object, so callers cast to the model type they expect.
+ * methods return object, so callers cast to the model type they expect or use the typed forms in
+ * PsvCaseExtensions, which do the cast for them.
  */
 using BelneLia.Adb.Interfaces;
 using PSVSizingEngine;
@@ -37,6 +38,7 @@
         /// </summary>
         void ImportDefaultsFromFile(String path, ref String loadVersion, ref IEnumerable<String> warningSections, ref IEnumerable<String> warningMessages);
         String CaseKey { get; }
+        // For a concrete control type, see PsvCaseExtensions.GetUserControl<T>
         IBaseUserControl GetUserControl(PSVctrlIDs ctrlID, PsvKey rowNum);
         bool RecordExists(PsvKey key);
 
@@ -58,6 +60,7 @@
         PSVDBKey DuplicateScenario(PsvKey rowNum);
 
         // Get PRD System Data Management 
+        // Each model lookup below has a typed form in PsvCaseExtensions
         object GetPRDSystemModel(PsvKey prdSysKey);
         object GetPSVScenarioModel(PsvKey scenarioRow);
         object GetAllTankModels();
@@ -66,4 +69,42 @@
         void ShowReport(List<PsvKey> keys, PSVReportTypeEnum type);
         void UpdateSelectedOrifices();
     }
+
+    /// <summary>
+    /// Typed forms of the IPsvCase lookups. T is the type of the whole returned object, also for
+    /// GetAllTankModels. A null result stays null, and a result of another type throws an
+    /// InvalidCastException that names the lookup.
+    /// </summary>
+    public static class PsvCaseExtensions
+    {
+        public static T GetUserControl<T>(this IPsvCase psvCase, PSVctrlIDs ctrlID, PsvKey rowNum) where T : class
+            => CastResult<T>(psvCase.GetUserControl(ctrlID, rowNum), nameof(IPsvCase.GetUserControl));
+
+        public static T GetPRDSystemModel<T>(this IPsvCase psvCase, PsvKey prdSysKey) where T : class
+            => CastResult<T>(psvCase.GetPRDSystemModel(prdSysKey), nameof(IPsvCase.GetPRDSystemModel));
+
+        public static T GetPSVScenarioModel<T>(this IPsvCase psvCase, PsvKey scenarioRow) where T : class
+            => CastResult<T>(psvCase.GetPSVScenarioModel(scenarioRow), nameof(IPsvCase.GetPSVScenarioModel));
+
+        public static T GetAllTankModels<T>(this IPsvCase psvCase) where T : class
+            => CastResult<T>(psvCase.GetAllTankModels(), nameof(IPsvCase.GetAllTankModels));
+
+        public static T GetStorageTankModel<T>(this IPsvCase psvCase, PsvKey tankKey) where T : class
+            => CastResult<T>(psvCase.GetStorageTankModel(tankKey), nameof(IPsvCase.GetStorageTankModel));
+
+        public static T GetOrificeSelectionModel<T>(this IPsvCase psvCase) where T : class
+            => CastResult<T>(psvCase.GetOrificeSelectionModel(), nameof(IPsvCase.GetOrificeSelectionModel));
+
+        private static T CastResult<T>(object result, String lookupName) where T : class
+        {
+            if (result == null)
+                return null;
+
+            if (result is T typedResult)
+                return typedResult;
+
+            throw new InvalidCastException(
+                $"{lookupName} returned {result.GetType().FullName}, but {typeof(T).FullName} was expected.");
+        }
+    }
 }
